The spinner's physics depend on the frame rate. Its speed is stored as degrees per frame and applied once per frame, but drag is applied per second, and the RPM readout assumes 60 frames per second. On a device running at 30 fps the spinner turns at half the speed its readout claims, and it earns half the spins from the same flick. The RPM average is also taken over a count of samples that depends on frame rate and on how often it is read. The spin, the score, the readout and the time bonus should behave the same at any frame rate.

Today Update turns mySpinner by myRotationSpeed once per frame and adds the absolute value of myRotationSpeed divided by 360 to mySpinCounter. The field's own comment says the value is degrees per frame and not per second. Drag works differently. myDrag is myMaxSpeed / mySecondsToDecelerate / 10, and it is multiplied by Time.deltaTime before it is taken off the speed. So drag already runs on the clock, and the rotation it slows does not.

The RPM scale assumes a 60 fps frame. MyRPM divides degrees per frame by 0.1, so 62.5 reads as 625 RPM. That is only true if 62.5 degrees happen 60 times a second: 3750 degrees per second is 625 turns a minute. myTimeFactor is computed every frame as Time.deltaTime over a 60 fps frame, so it is 1 at 60 fps and 2 at 30 fps. Nothing reads it. That is the missing piece.

Here is an example at 30 fps. A spin at the top speed of 62.5 turns 62.5 degrees per frame, which is 1875 degrees per second, or 312.5 real RPM. The gauge still shows 625. Over the 20-second default decay, a linear fall from 62.5 to 0 averages 31.25 degrees per frame. At 60 fps that gives about 104 turns of score. At 30 fps it gives about 52, for the same flick and the same stopping time. That is unfair in Challenge mode, where the score is the floor of mySpinCounter.

I will keep the meaning of myRotationSpeed but make it explicit: it is degrees per 60 fps frame. Every number built on it stays correct with that reading. This covers MyRotationSpeedForRPM, the clamp in MyUpdateRotationFromInput, the slider and button paths that set full speed, the needle angle and the drag arithmetic in the Update comment. Only the application has to change. Update will compute this frame's turn as myRotationSpeed times myTimeFactor, then rotate by it and count it. At 30 fps a speed of 62.5 then turns 125 degrees per frame, which is 3750 degrees per second again. The 20-second decay scores about 104 turns at either rate.

The code suggests another route: redefine myRotationSpeed as degrees per second. That would change the units behind MyRotationSpeedForRPM, the clamp, the drag formula, both slider handlers and the needle. It would also change a public field on a class that another class holds a reference to. Scaling at the point of use touches much less and keeps every stored value and readout the same at 60 fps.

Input needs the opposite correction. During a swipe the speed is set straight from myInput.myDeltaAngle. That is probably the angle the finger covered since the previous frame. A finger turning at 300 degrees per second gives 5 per frame at 60 fps and 10 per frame at 30 fps. With the rotation scaled but the input left alone, the 30 fps spinner would turn twice as fast as the finger. So the delta is divided by myTimeFactor before it becomes the speed. In that example both rates store 5, show 50 RPM and turn at 300 degrees per second. The clamp to ±MyRotationSpeedForRPM(myMaxSpeed) comes after the conversion, so it still caps a 60 fps-frame speed. When myTimeFactor is zero, as on a paused frame, the delta is kept as it is. That frame applies no rotation anyway.

The RPM average has its own dependence. MyRPM appends a sample every time it is called and keeps the last 15. Update calls it up to twice per frame, once through MySetVolumeForRPM while the spinner moves and once for the text, and _MyStartSpinnerSound calls it through the volume as well. The window is therefore about 7 or 8 frames, which is around an eighth of a second at 60 fps and a quarter at 30. Its two samples per frame are also taken before and after drag. I will split sampling from reading. A new recorder runs once per frame from Update and weights each sample by Time.deltaTime. It drops the oldest samples while the remainder still covers a quarter of a second, which is about the 15 frames the old count suggested at 60 fps. MyRPM then returns the time-weighted average and adds nothing, so the volume, the text and the coroutine can all read it freely and get the same value within a frame. myRPM, the field the needle reads, is still set by MyRPM.

The recorder skips frames where Time.deltaTime is zero. Otherwise a paused game would pile up zero-weight samples that the trimming loop never removes, because their weight never brings the total under the window. If no weight has been recorded yet, MyRPM falls back to the current speed converted to RPM, so it never divides by zero. The old code avoided that case by always appending first. The conversion from speed to RPM is pulled into one small helper so that the recorder and the fallback share the 0.1 factor.

The weights need a second list next to myRPMValues. That list keeps its name and stays public, so anything that reads it still finds it. It is created in Start beside myRPMValues, because the first Update records a sample, and that comment is updated to say so. I will call the recorder just after MyUpdateRotationFromInput and before the needle block. The needle then reads an average that includes this frame's input instead of last frame's leftover.

Scaling creates an edge case in the time bonus. The current test fires when the floored count rises and the new value is an exact multiple of 25. At one 60 fps-frame per frame the turn can never exceed 65 degrees, the top speed at the 650 RPM slider maximum, which is under a fifth of a turn, so every multiple was landed on. Now a long frame can cover more than a whole turn. At a factor of 12, for example after a hitch, a top-speed frame turns 750 degrees, or about 2.08 turns. Going from 24.5 to 26.58 moves the floor from 24 to 26. 26 is not a multiple of 25, so the old test would skip the bonus. I will compare integer quotients instead: the bonus fires when myDisplayCP / 25 is greater than myCurrentDisplayCP / 25. For single steps like 24.9 to 25.1 this is exactly the old result. It also catches the skipped case. A frame that crosses two multiples still fires once, which I accept.

Other time-based parts need nothing. The flip, the LED cycle, the Challenge countdown, the start delay and the spinner sound wait already use Time.deltaTime. MySetVolumeForRPM keeps its formula and now reads a steadier average. The RPM text still calls MyRPM and still rounds it.

Comments have to follow the code. The file header says Update turns input into degrees per frame. The myRotationSpeed summary says per frame, not per second. The input summary says the speed is the input's angle delta. The bonus comment says the floor must reach a multiple. The MyRPM summary describes 15 samples and two calls per frame. All of them will say what the new lines do.

A test should pin a few things down. With deltaTime fixed at half of 1/30, a full 60 fps frame and a 1/30 s frame both turn mySpinner at 3750 degrees per second and add the same spin count per second. A swipe delta of 10 at 30 fps stores a speed of 5. Calling MyRPM twice in one frame returns the same value and does not grow myRPMValues. A jump of the counter from 24.5 to 26.58 while Playing calls MyShow_TimeBonus once. A zero deltaTime leaves the sample lists unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one spinning toy. It gives the player manager a 32-entry catalogue of names, colours and
  * spinner models through delegates, and it restyles the on-screen spinner (mySpinnerForReal) when
- * the choice changes. Each frame, Update turns swipe input into a rotation in degrees per frame
- * and bleeds that speed toward zero by a drag taken from myMaxSpeed and mySecondsToDecelerate. It
+ * the choice changes. Each frame, Update turns swipe input into a speed in degrees per 60 fps
+ * frame, turns the spinner by that speed scaled to the real frame time, and bleeds the speed
+ * toward zero by a drag taken from myMaxSpeed and mySecondsToDecelerate. It
  * also adds the turns to mySpinCounter as the score and drives the RPM needle, sound volume,
  * challenge countdown and a three-phase LED colour cycle. Status changes arrive through the game
  * manager's delegate, and UI sliders and buttons adjust speed, drag, tilt and a timed flip.
@@ -69,8 +70,9 @@
 
 	public void Start()
     {
-    	// Must exist before the first Update, because MyRPM appends to it.
+    	// Must exist before the first Update, because MyRecordRPMSample appends to them.
     	myRPMValues = new List<float>();
+    	myRPMWeights = new List<float>();
 		myColor_LED_Red = MyColor(0f, 255f, 255f);
 		myColor_LED_White = MyColor(130f, 255f, 255f);
 		myColor_LED_Blue = MyColor(230f, 255f, 255f);
@@ -582,11 +584,16 @@
 
 	public bool myIsFlipping;
 	/// <summary>
-	/// Degrees added to mySpinner's Z rotation per frame, not per second; the sign gives the
-	/// direction.
+	/// Degrees per 60 fps frame; the sign gives the direction. Update turns mySpinner by this times
+	/// myTimeFactor, so the real speed and the RPM readout agree at any frame rate.
 	/// </summary>
 	public float myRotationSpeed;
+	/// <summary>
+	/// Recent RPM samples and the seconds each one covers, trimmed to about myRPMWindow seconds.
+	/// </summary>
 	public List<float> myRPMValues;
+	List<float> myRPMWeights;
+	const float myRPMWindow = 0.25f;
 
 	public float myTimeFactor;
 
@@ -681,23 +688,30 @@
 
 		MyUpdateRotationFromInput();
 
+		// Sampled once per frame, before the needle reads myRPM.
+		MyRecordRPMSample();
+
 		float myMaxDegrees = 360;
 		// The needle sits at 0 at rest and turns to -180 degrees at myMaxSpeed.
 		float myRPM_Degrees = (-myRPM/myMaxSpeed) * 180;
 		myRPM_Needle.transform.rotation = Quaternion.identity;
 		myRPM_Needle.transform.Rotate(0, 0, myRPM_Degrees);
 
-		mySpinner.transform.Rotate(new Vector3(0, 0, myRotationSpeed));
-
-		// Spin count before and after this frame's turn. A bonus fires only when the whole part
-		// reaches a multiple of 25, for example going from 24.9 to 25.1.
+		// myRotationSpeed is per 60 fps frame, so this frame's turn is scaled by myTimeFactor:
+		// 62.5 at 30 fps turns 125 degrees, the same 3750 degrees per second as at 60 fps.
+		float myFrameDegrees = myRotationSpeed * myTimeFactor;
+		mySpinner.transform.Rotate(new Vector3(0, 0, myFrameDegrees));
+
+		// Spin count before and after this frame's turn. A bonus fires when the whole part passes
+		// a multiple of 25, for example going from 24.9 to 25.1, or from 24.5 to 26.58 on a long
+		// frame.
 		int myCurrentDisplayCP = (int)Mathf.Floor(mySpinCounter);
-		mySpinCounter += (Mathf.Abs(myRotationSpeed)/myMaxDegrees);
+		mySpinCounter += (Mathf.Abs(myFrameDegrees)/myMaxDegrees);
 		int myDisplayCP = (int)Mathf.Floor(mySpinCounter);
 
 		if (myGameStatus == MyGameStatus.Playing)
 		{
-			if (myDisplayCP > myCurrentDisplayCP && myDisplayCP % 25 == 0)
+			if (myDisplayCP / 25 > myCurrentDisplayCP / 25)
 			{
 				myGameManager.MyShow_TimeBonus();
 			}
@@ -975,9 +989,10 @@
 	}
 
 	/// <summary>
-	/// Acts only while Playing. During a swipe, the speed is the input's angle delta, inverted when
-	/// myIAmReallyFlipped is true and clamped to ±MyRotationSpeedForRPM(myMaxSpeed). When the swipe
-	/// ends, the sound restarts from the start clip.
+	/// Acts only while Playing. During a swipe, the speed is the input's angle delta converted from
+	/// this frame to a 60 fps frame, inverted when myIAmReallyFlipped is true and clamped to
+	/// ±MyRotationSpeedForRPM(myMaxSpeed). When the swipe ends, the sound restarts from the start
+	/// clip.
 	/// </summary>
 	public void MyUpdateRotationFromInput()
 	{
@@ -986,6 +1001,12 @@
 			if (myInput.mySwipeStatus == MyInput.MySwipeStatus.InProgress)
 			{
 				float myAngle = myInput.myDeltaAngle;
+				// A finger moving at a steady speed covers twice the angle per frame at 30 fps as at
+				// 60 fps, so the delta is divided by myTimeFactor. A zero-length frame keeps it as is.
+				if (myTimeFactor > 0)
+				{
+					myAngle /= myTimeFactor;
+				}
 				if (myIAmReallyFlipped)
 				{
 					myAngle = -myAngle;
@@ -1013,30 +1034,69 @@
 	}
 
 	/// <summary>
-	/// Divides degrees per frame by 0.1 (62.5 gives 625 RPM), then averages the last 15 samples.
-	/// Each call appends a sample, and Update calls this up to twice per frame. The count is never
-	/// zero because a sample is added first.
-	/// </summary>
-	float MyRPM()
+	/// Converts the current speed to RPM: degrees per 60 fps frame divided by 0.1, so 62.5 gives
+	/// 625 RPM.
+	/// </summary>
+	float MyNowRPM()
 	{
 		float myFactor = 1;
 		float myDegreesPerSecondToRPM = myFactor/10;
-		float myNowRPM = Mathf.Abs(myRotationSpeed/myDegreesPerSecondToRPM);
-		myRPMValues.Add(myNowRPM);
-		if (myRPMValues.Count > 15)
-		{
-			myRPMValues.RemoveAt(0);
-		}
-
-		int myCounter = 0;
+		return Mathf.Abs(myRotationSpeed/myDegreesPerSecondToRPM);
+	}
+
+	/// <summary>
+	/// Update calls this once per frame. Each sample is weighted by the frame's duration, and the
+	/// oldest are dropped while the rest still cover myRPMWindow seconds, about 15 frames at 60 fps.
+	/// Frames with no elapsed time add nothing.
+	/// </summary>
+	void MyRecordRPMSample()
+	{
+		if (Time.deltaTime > 0)
+		{
+			myRPMValues.Add(MyNowRPM());
+			myRPMWeights.Add(Time.deltaTime);
+
+			float myTotalWeight = 0;
+			foreach (float myW in myRPMWeights)
+			{
+				myTotalWeight += myW;
+			}
+
+			while (myRPMValues.Count > 1 && myTotalWeight - myRPMWeights[0] >= myRPMWindow)
+			{
+				myTotalWeight -= myRPMWeights[0];
+				myRPMValues.RemoveAt(0);
+				myRPMWeights.RemoveAt(0);
+			}
+		}
+
+		MyRPM();
+	}
+
+	/// <summary>
+	/// Returns the time-weighted average of the recorded samples without adding one, so reading it
+	/// several times in a frame gives the same value. With no samples yet it falls back to the
+	/// current speed.
+	/// </summary>
+	float MyRPM()
+	{
+		float myTotalWeight = 0;
 		float myNowRPM2 = 0;
-		foreach (float myF in myRPMValues)
-		{
-			myCounter++;
-			myNowRPM2 += myF;
-		}
-
-		myRPM = myNowRPM2/myCounter;
+		for (int i = 0; i < myRPMValues.Count; i++)
+		{
+			myTotalWeight += myRPMWeights[i];
+			myNowRPM2 += myRPMValues[i] * myRPMWeights[i];
+		}
+
+		if (myTotalWeight > 0)
+		{
+			myRPM = myNowRPM2/myTotalWeight;
+		}
+		else
+		{
+			myRPM = MyNowRPM();
+		}
+
 		return myRPM;
 	}
 
